Reading a history row through NotePrintActivityInstanceHis fails whenever a stored value does not arrive in exactly the declared .NET type. ActivityId throws if the column is empty, or if the number comes back as a long or a decimal. ActInstId and Status throw on a database null. Any code that reads such a row then fails with it.

Make these reads tolerant. A whole number that fits an int should be returned whatever numeric integer or decimal type carries it, a missing activity id should read as 0, and a database null in the text columns should read as null. Fractional, out-of-range or non-numeric ids must still fail rather than be altered.

The class promises typed access to three columns: a string key ActInstId, an int ActivityId and a string Status. The getters keep that promise with bare casts on whatever GetValue returns. That works only when the row already holds exactly the declared type, and nothing in the getters allows for anything else.

ActivityId is the weakest of the three, and the comment above its cast admits it: a null or non-int value throws. The reason is that C# unboxing is strict. A boxed long holding 1205 cannot be cast with (int), even though the number fits easily, and neither can a boxed decimal or short. The value is fine; only its box is wrong.

That mismatch is plausible for a column read from a database. Drivers differ in how they hand back integer columns, and some use decimal for every numeric column. The ORM may well normalise values before they reach the row, but I have not confirmed that it does so on every path, and a row can also be filled by other code. A view whose whole purpose is typed access is a sensible place to absorb the difference.

The text getters have a narrower fault. A plain null passes through a (string) cast without trouble, so an unset Status already reads as null. DBNull.Value is an object of its own type, though, so the same cast throws InvalidCastException. Two spellings of "no value" therefore behave differently, and I want both to read as null.

For a missing ActivityId the property has to return some int, because changing it to a nullable type would break callers. NotePrintAssignHis already answers 0 when it has no activity instance, and otherwise returns ActivityId from this view. Using 0 for an empty column gives that caller the same answer for "no activity known" in both situations, so I am not inventing a new convention. The cost is that a reader cannot tell a stored 0 from an empty column, which I accept because the alternative today is an exception.

The obvious shortcut is to call Convert.ToInt32 on the value, and I decide against it. It rounds 12.5 to 12 without complaint, it parses strings, and it turns true into 1. All of those fail today, and quietly producing an id that was never stored is worse than failing, since an activity id identifies something. So I switch on the type code, accept only the integral types and decimal, and go through decimal, which holds every one of those integral values exactly. The number must then equal its truncation and lie between int.MinValue and int.MaxValue before it is returned.

When that check fails I throw InvalidCastException, not the OverflowException that a bare conversion would raise for a large number. An oversized long already gives InvalidCastException from the unboxing, so any handler that expects that type keeps working. The message carries the offending number, formatted with the invariant culture so that it reads the same on every server. Anything outside the accepted types falls to the default branch, which still performs the original cast: an int unboxes as before, and a string, a date or a double fails as before.

Some values make this concrete. Take a row whose ActivityId is held as the decimal 1205. The present getter throws InvalidCastException at the cast; the new one sees a decimal type code, finds that 1205 equals its truncation and fits, and returns 1205. With DBNull.Value the present getter also throws, and the new one returns 0. With a plain null the present cast throws NullReferenceException, and the new one again returns 0. With the decimal 12.5, or the long 3000000000, the present getter throws InvalidCastException, and the new one does too, now with a message that names the number.

Status behaves more simply. DBNull.Value in Status throws today and reads as null afterwards, while an ordinary string such as "1" comes back untouched both before and after. ActInstId goes through the same helper. A null key is hardly a healthy row, but the view is not the right layer to validate that, and giving the two text columns different rules would only be surprising. I deliberately do not convert other types to text, because choosing a format for a key could make it stop matching the same key elsewhere.

I keep the change to reading. The setters take a string or an int from the caller, so the type is already settled there, and the property names, their types and the column registration have no reason to move. The helpers are private and take the raw value, which leaves each getter as a single line that still shows which handle it uses. The remark above the old cast becomes false and has to go, and the header should state what a read accepts.

A test should pin the boundary between tolerated and rejected values. For ActivityId that means an int, a short, a long and a decimal holding the same whole number, both int limits carried as long, null and DBNull.Value giving 0, and then a fraction, a number one past each limit and a numeric string all throwing InvalidCastException. For the text columns it is enough to check a string, a null and DBNull.Value, plus one foreign type such as an int to show that the cast stays strict.

@@ -2,12 +2,16 @@
  * Gives typed access to an ORM DynamicObject for a row of the activity instance history type,
  * whose alias is t_wf_actInsthis. The static constructor registers the three columns once: a
  * string key ActInstId, an int ActivityId and a string Status. Each property reads or writes the
- * wrapped DataEntity through its static DynamicProperty handle. The implicit operator lets a
+ * wrapped DataEntity through its static DynamicProperty handle. Reads allow for the forms in which
+ * a database hands values back: a database null reads as null, or as 0 for ActivityId, and
+ * ActivityId takes any integral or decimal value that is a whole number in the int range. The
+ * implicit operator lets a
  * DynamicObject of this type be used wherever the view is expected.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using System;
+using System.Globalization;
 
 namespace Kingdee.BOS.Workflow.Models.NotePrint
 {
@@ -36,7 +40,7 @@
         {
             get
             {
-                return (string)ActInstIdProperty.GetValue(this.DataEntity);
+                return ToText(ActInstIdProperty.GetValue(this.DataEntity));
             }
             set
             {
@@ -49,8 +53,7 @@
         {
             get
             {
-                // The value is unboxed to int. A null or non-int value throws.
-                return (int)ActivityIdProperty.GetValue(this.DataEntity);
+                return ToActivityId(ActivityIdProperty.GetValue(this.DataEntity));
             }
             set
             {
@@ -63,11 +66,58 @@
         {
             get
             {
-                return (string)StatusProperty.GetValue(this.DataEntity);
+                return ToText(StatusProperty.GetValue(this.DataEntity));
             }
             set
             {
                 StatusProperty.SetValue(this.DataEntity, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Turns a stored text value into a string. A database null reads as null. Any other value
+        /// that is not a string fails the cast.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Turns a stored activity id into an int. The number may be boxed as another integral type
+        /// or as a decimal, but it must be whole and fit an int. A missing id reads as 0.
+        /// </summary>
+        private static int ToActivityId(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return 0;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every one of these values exactly, so nothing is rounded.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                    {
+                        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                            "ActivityId value {0} is not a whole number in the int range.", number));
+                    }
+                    return decimal.ToInt32(number);
+                default:
+                    // An int unboxes here. Text, dates and other types fail the cast.
+                    return (int)value;
             }
         }
 
